The text manager keeps itself alive across scene loads, but the canvas it draws on belongs to one scene. After a scene change the stored canvas has been destroyed along with that scene. Every floating text then fails when it is parented, unless something remembers to call Init again. The same failure happens if Init was never called, and each failure leaves a half-built text object behind.

Floating texts should keep working after scene changes without an extra setup call. When the current scene has no canvas to show them on, the request should be skipped with a warning and nothing should be created.

The manager is a singleton that calls DontDestroyOnLoad on its own game object in Awake, so one instance outlives every scene change. Init is the only place that fills the canvas field, with GameObject.Find("CanvasFW"). The header says Init must run before any setText call. setText first creates the text through CommonManager.Instance.GetPrefab and only afterwards calls SetParent(canvas.transform, false). Nothing between those two steps checks that the canvas is usable.

The two object lifetimes do not match. The canvas is an object of whatever scene was active when Init ran. When that scene unloads, the canvas is destroyed, but the field still holds the old reference. The next setText then reaches canvas.transform on a destroyed object, and Unity throws a MissingReferenceException. If Init was never called at all, canvas is plain null and the same line throws a NullReferenceException. In both cases the exception comes after GetPrefab has already built a text object. That object is left unparented, with no text, size or colour applied. It probably lingers until whatever lifetime the 3f argument gives it. Callers such as PlayGUI, which pops up a score with TYPE_UP, have no way to know they should re-run Init, and the exception probably aborts the rest of the caller's method too.

The fix I want is that setText makes sure it has a live canvas before it builds anything. Unity overloads == on UnityEngine.Object, so a destroyed GameObject compares equal to null even though the C# reference is not null. A single canvas == null test therefore covers both cases: never found, and destroyed with its scene. When it is true I simply call Init again, which re-runs the same GameObject.Find. If the canvas is still missing after that, the scene has no CanvasFW. setText then logs a warning and returns before GetPrefab, so no stray object appears. I put this check into a small private helper that returns whether a canvas is available. That keeps the top of setText to one guarded return. I also move the canvas name into a constant, so the lookup and the warning text cannot drift apart.

Another route would be to subscribe to a scene-loaded event and call Init automatically after every load. I prefer the lazy lookup. It needs no new import, so it does not depend on which scene management API this Unity version offers. It needs no unsubscribe logic in a class whose duplicate instances are destroyed in Awake. It also handles the case where Init was never called, which an event handler would not help with. The cost is one cheap null comparison per setText, plus a Find only when the reference is missing or has gone stale.

Init stays public and keeps its exact behaviour of overwriting the field with whatever Find returns. Code that already calls it at the start of a scene keeps working, and calling it is now merely optional. The fields, eTextType and setText's signature are unchanged, so the PlayGUI call compiles and behaves as before whenever a canvas exists. Adding the component to a managers object also needs nothing new.

The comments need attention. The header's claim that Init must run first is no longer true, so it now explains that the canvas is looked up again when missing or destroyed, and that nothing is shown while there is none. The comment in Init says setText would fail at SetParent, which will no longer happen; it now says that the stored canvas only lives as long as its scene. The comment before SetParent gains a note that the canvas is known to be alive at that point.

Some edge cases remain. If CanvasFW exists but is inactive, Find cannot see it, so setText warns and shows nothing, where today it throws. If the canvas is found and later deactivated without being destroyed, the reference is still non-null. The text is then parented to an inactive canvas and stays invisible, exactly as today. Texts already parented to the old canvas are destroyed along with it, which is fine for short-lived popups. A scene without the canvas logs one warning per setText call. That is noisy but accurate, and it only happens in a misconfigured scene.

As an example, take a score popup after moving from one game scene to the next, with Init having run only in the first. Today the field still points at the first scene's destroyed CanvasFW. GetPrefab creates a text, SetParent throws, and the player sees nothing. With the new lines, the helper sees canvas == null as true, calls Init, and finds the second scene's CanvasFW. The text is parented, placed at the given pos, styled with font size 80 and a white outline, and rises 0.7 for TYPE_UP as before. For a call made in a scene with no CanvasFW, today the result is a NullReferenceException and an orphan object. With the new lines it is a warning and an early return, with GetPrefab never called.

A test should cover the following. First, setText with no prior Init in a scene that has CanvasFW produces a parented, animated text. Second, after a scene load, setText re-acquires the new canvas without an explicit Init. Third, in a scene lacking the canvas, setText creates no object and throws nothing. Finally, a normal call with a valid canvas must still yield the same position, colour, outline colour and tween behaviour for each eTextType.

@@ -1,7 +1,9 @@
 /*
  * Shows short-lived floating texts on a canvas. A single instance survives scene loads; Init finds
  * the canvas, and setText creates a text prefab, styles it and animates it with iTween by
- * eTextType. Init must run before any setText call.
+ * eTextType. The canvas belongs to the current scene and is destroyed together with it, so setText
+ * looks it up again whenever the stored one is missing or gone, and shows nothing while the scene
+ * has no canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 {
   GameObject  text_prefab;
   GameObject  canvas;
+
+  // Name of the canvas object that hosts the texts in every scene.
+  const string CANVAS_NAME = "CanvasFW";
 
   /// <summary>
   /// テキストの振る舞いのタイプ
@@ -32,18 +37,39 @@
   }
 
   public void Init() {
-    // GameObject.Find returns null when no active object has this name, and setText would then
-    // fail at SetParent.
-    canvas = GameObject.Find("CanvasFW");
+    // GameObject.Find returns null when no active object has this name. The found canvas lives in
+    // the current scene only; after a scene load the stored reference points at a destroyed
+    // object, which FindCanvas notices and replaces.
+    canvas = GameObject.Find(CANVAS_NAME);
+  }
+
+  // Returns true when a live canvas is available, looking it up again if the stored one was never
+  // found or has been destroyed together with its scene.
+  bool FindCanvas() {
+    // UnityEngine.Object overloads == so a destroyed canvas also compares equal to null here.
+    if (canvas == null) {
+      Init();
+    }
+    if (canvas == null) {
+      Debug.LogWarning("TextManager: no active object named " + CANVAS_NAME + " found, text is not shown");
+      return false;
+    }
+    return true;
   }
 
   // テキストを表示する
   public void setText(Vector2 pos, string jap_text, int font_size, Color color, bool out_line, eTextType type) {
 
+    // Check the canvas before creating the prefab so that no stray text object is left behind
+    // when there is nowhere to show it.
+    if (!FindCanvas()) {
+      return;
+    }
+
     GameObject text_object = CommonManager.Instance.GetPrefab("Prefab/Text", pos, 3f);
     text_object.transform.localScale = Vector2.one;
-    // Parenting with worldPositionStays false keeps the unit local scale set above; the text is
-    // then placed at pos in world space.
+    // The canvas is known to be alive here. Parenting with worldPositionStays false keeps the unit
+    // local scale set above; the text is then placed at pos in world space.
     text_object.transform.SetParent(canvas.transform, false);
     Debug.Log("pos=" + pos);
     text_object.transform.position = pos;
